The summary shown after validating the ticked comprobantes against the SAT does not describe what happened. Its second half claims the comprobantes were updated, but both of its lines repeat the number of SAT cancellations. A change that could not be saved is still reported as done, and a record that goes back to valid is never mentioned. Ticked rows that have no XML or no record vanish from the message entirely. The summary should report what was really changed locally, what could not be saved, and which rows were never validated, because users rely on it to decide what to review.

The summary text has two halves. The first half lists what was found, and the second half opens with "Los comprobantes han sido actualizados en base a la información del SAT" and then gives two lines, one for the SAT and one for the Sistema. Both of those lines format I_cancelado_sat. By its own comment, that variable counts SAT answers of CANCELADO. So the line about the Sistema is not measured at all: it assumes that every SAT cancellation ends up stored locally.

That assumption fails in the save step. The code sets info.Cancelado and info.Informacion, calls CancelOnSatellite, and acts only when the call returns true, and then only by changing the progress text. When it returns false, nothing is recorded anywhere. The user closes the message believing the local records match the SAT, although at least one of them probably still holds its old state.

The same step also works in the other direction. When I_valid_sat is true, the record is stored with Cancelado false and the text "Documento Válido". This is arguably the change a user most wants to hear about, because a document that was treated as cancelled counts again. The present summary has no line for it.

Two kinds of ticked rows are also lost. A record whose XML is null or empty fails the IsNullOrEmpty test and is passed over, and a row without a record only changes the progress text, as the comment there says. Neither appears in the final numbers, so a user who ticks ten rows cannot tell that some of them were never checked against the SAT.

Take four ticked rows. A is not cancelled locally, the SAT answers CANCELADO, and the save returns false. B is cancelled locally, the SAT answers VIGENTE, and the save succeeds. C is not cancelled and has no XML, and D has no record. Today the first half says 1 cancelled in the SAT, 1 cancelled in the Sistema and 0 not found, and the second half says 1 and 1. Yet A was not stored as cancelled and B is now valid, so the last line is simply false. With the new counters the first half adds 1 without XML and 1 without a record, and the second half says 0 marked as cancelled, 1 marked as valid and 1 that could not be saved.

A quieter example is three records that are already cancelled locally and that the SAT also reports as CANCELADO. The present text says 3 and 3 under the heading about updates. The local state already agrees with the SAT, so the save is probably not even attempted, and the new second half reads 0, 0 and 0. The agreement is still visible in the first half, where both cancelled counts stay at 3.

The tempting small fix is to put I_cancelado_sis into the last line, since it looks like a copy slip. That would only replace one wrong number with another, because I_cancelado_sis is raised before the SAT is asked and describes the state before the validation. Computing the final state from the two existing counters does not work either, since neither of them knows whether a save succeeded. The only place with that knowledge is the result of CancelOnSatellite, so the counting belongs there: I_sin_guardar when it returns false, and otherwise I_guardado_vigente or I_guardado_cancelado depending on I_valid_sat.

For the rows that are never validated I prefer two separate counters, I_sin_xml and I_sin_registro, over adding them to I_sin_encontrar_sat. That counter stands for an answer the SAT actually gave, and a row without XML was never sent. Mixing the two would send the user to the SAT portal for something that is a local gap. The categories can overlap in one respect: a record that is cancelled locally and has no XML counts both in I_cancelado_sis and in I_sin_xml. This is correct, because one describes its stored state and the other describes why it was not checked.

Both conditions are inverted so that the counted exception comes first and the existing body becomes the else branch. The body itself keeps its position, so the progress text about saving still appears only after a successful save, and a document with XML still goes on to LoadXml. The wording of the first three result lines and of the heading about updates stays as it is; only the blank line that separates the halves moves below the two new result lines. The comments that speak of three counters, or of rows left out of every counter, have to be corrected as well. An exception in the middle of the loop should still lead to no summary, which I leave alone.

A test should pin down the save result above all: a CANCELADO answer with CancelOnSatellite returning false must give 0 marked as cancelled and 1 not saved. It should also cover a saved return to VIGENTE, a record with empty XML, a tick without a record, and a record that already agrees with the SAT, which must leave all three update counts at 0.

@@ -285,12 +285,21 @@
         {
             try
             {
-                // The counters are I_cancelado_sat for SAT answers of CANCELADO, I_cancelado_sis
-                // for records already cancelled locally before the check, and I_sin_encontrar_sat
-                // for any other SAT answer.
+                // The first three counters describe what was found: I_cancelado_sat for SAT answers
+                // of CANCELADO, I_cancelado_sis for records already cancelled locally before the
+                // check, and I_sin_encontrar_sat for any other SAT answer.
                 int I_cancelado_sat = 0;
                 int I_cancelado_sis = 0;
                 int I_sin_encontrar_sat = 0;
+                // The next two count the ticked rows that never reach the SAT: records without XML
+                // and rows without a record.
+                int I_sin_xml = 0;
+                int I_sin_registro = 0;
+                // The last three describe what was done locally: records saved as cancelled,
+                // records saved as valid again, and changes that could not be saved.
+                int I_guardado_cancelado = 0;
+                int I_guardado_vigente = 0;
+                int I_sin_guardar = 0;
                 // An empty selection throws, so the catch shows the message and the finally block
                 // still clears the selection and repeats the search.
                 if (TempGridCheckMarkSelection.SelectedCount == 0)
@@ -311,10 +320,15 @@
                     {
                         if (info.Cancelado)
                             I_cancelado_sis += 1;
-                        // The XML is fetched by ID. A record whose XML is null or empty is skipped
-                        // entirely: it is not sent to the SAT and is not counted as not found.
+                        // The XML is fetched by ID. A record whose XML is null or empty is not sent
+                        // to the SAT. It has its own counter, because the SAT never gave an answer
+                        // for it and it must not be reported as not found there.
                         info.XML = CurrentSettings.m_gMaestraBAL.GetXML(info.ID);
-                        if (!string.IsNullOrEmpty(info.XML))
+                        if (string.IsNullOrEmpty(info.XML))
+                        {
+                            I_sin_xml += 1;
+                        }
+                        else
                         {
                             bool I_valid_sat = true;
                             XmlDocument xmlDoc = new XmlDocument();
@@ -377,8 +391,18 @@
                                 {
                                     info.Cancelado = !I_valid_sat;
                                     info.Informacion = I_valid_sat ? "Documento Válido" : "Cancelado";
-                                    if (CurrentSettings.m_gMaestraBAL.CancelOnSatellite(info, CurrentSettings.FieldsMaestra))
+                                    // Only a save that returns true counts as an update, and it
+                                    // is counted by the state that was stored.
+                                    if (!CurrentSettings.m_gMaestraBAL.CancelOnSatellite(info, CurrentSettings.FieldsMaestra))
                                     {
+                                        I_sin_guardar += 1;
+                                    }
+                                    else
+                                    {
+                                        if (I_valid_sat)
+                                            I_guardado_vigente += 1;
+                                        else
+                                            I_guardado_cancelado += 1;
                                         splashScreenManager1.SetWaitFormDescription(string.Format("Guardando Estatus de Factura {0} de {1}", (I + 1).ToString(), TempGridCheckMarkSelection.SelectedCount.ToString()));
                                         System.Windows.Forms.Application.DoEvents();
                                     }
@@ -388,8 +412,9 @@
                     }
                     else
                     {
-                        // A ticked row with no record only changes the progress text and is left
-                        // out of every counter.
+                        // A ticked row with no record cannot be validated, so it is counted apart
+                        // and the progress text says that it was not found.
+                        I_sin_registro += 1;
                         splashScreenManager1.SetWaitFormDescription(string.Format("No se encontró Factura {0} de {1}", (I + 1).ToString(), TempGridCheckMarkSelection.SelectedCount.ToString()));
                         System.Windows.Forms.Application.DoEvents();
                     }
@@ -397,15 +422,19 @@
                 }
                 if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
 
-                // The summary is built up one line at a time from the three counters, and it is
-                // shown only after the wait form has closed.
+                // The summary is built up one line at a time and is shown only after the wait form
+                // has closed. The first half reports what was found, and the second half reports
+                // only the changes that were attempted on the local records.
                 string alerta = string.Format("El proceso de validación ha finalizado, se encontraron: {0}", System.Environment.NewLine);
                 alerta = string.Format("{0}{1} comprobantes cancelados en SAT.{2}", alerta, I_cancelado_sat, System.Environment.NewLine);
                 alerta = string.Format("{0}{1} comprobantes cancelados en el Sistema.{2}", alerta, I_cancelado_sis, System.Environment.NewLine);
-                alerta = string.Format("{0}{1} comprobantes NO encontrados en el SAT.{2}{2}", alerta, I_sin_encontrar_sat, System.Environment.NewLine);
+                alerta = string.Format("{0}{1} comprobantes NO encontrados en el SAT.{2}", alerta, I_sin_encontrar_sat, System.Environment.NewLine);
+                alerta = string.Format("{0}{1} comprobantes sin XML, no validados.{2}", alerta, I_sin_xml, System.Environment.NewLine);
+                alerta = string.Format("{0}{1} comprobantes sin registro en el Sistema, no validados.{2}{2}", alerta, I_sin_registro, System.Environment.NewLine);
                 alerta = string.Format("{0}Los comprobantes han sido actualizados en base a la información del SAT, de la siguiente manera: {1}", alerta, System.Environment.NewLine);
-                alerta = string.Format("{0}{1} comprobantes cancelados en SAT.{2}", alerta, I_cancelado_sat, System.Environment.NewLine);
-                alerta = string.Format("{0}{1} comprobantes cancelados en el Sistema.{2}", alerta, I_cancelado_sat, System.Environment.NewLine);
+                alerta = string.Format("{0}{1} comprobantes marcados como cancelados en el Sistema.{2}", alerta, I_guardado_cancelado, System.Environment.NewLine);
+                alerta = string.Format("{0}{1} comprobantes marcados como válidos en el Sistema.{2}", alerta, I_guardado_vigente, System.Environment.NewLine);
+                alerta = string.Format("{0}{1} comprobantes que NO se pudieron guardar.{2}", alerta, I_sin_guardar, System.Environment.NewLine);
 
                 MessageBox.Show(alerta, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
